When `TemperatureCollector.Open` fails, the reason is thrown away and the collector can be left half set up. If the failure comes after the underlying Computer has opened, the hardware stays open, and `Close` will not release it. Sensors bound before the failure also keep answering `GetValue`.

A failed Open should release what it opened and drop partial bindings. Callers should be able to read the cause from `LastOpenError`.

Today Open runs `_computor.Open()`, a first visitor pass and `findSensors` inside one try block. Its catch only sets `_is_open` to false. Three things go wrong when an exception escapes after `_computor.Open()` has already returned. First, the Computer stays open while the collector reports itself closed. Close begins with `if ( !_is_open ) return;`, so nothing ever releases it, and a retry calls `_computor.Open()` a second time on an already open Computer. Second, `findSensors` may have assigned `FirstSensor` and some named entries before it threw. GetValue then serves values from sensors of a setup that is considered failed. Third, the exception itself is gone. A service that polls GetValue sees null, or a number that never changes, and cannot tell a missing sensor from a failed Open.

I keep Open non-throwing. Callers such as the temperature service call `tc.Open()` with no try around it and fall back to 0 with `??`. Letting the exception out would change their behaviour. Instead, Open records the exception in a public `LastOpenError` property. A successful Open resets it to null, so it always describes the most recent attempt.

For cleanup, a local `opened` flag is set right after `_computor.Open()` returns. The Computer is closed only in that case, because closing one that never opened is pointless and could throw on its own. That inner Close gets its own empty catch so it cannot replace the original failure stored in `LastOpenError`. I considered simply calling `this.Close()` from the catch. I rejected it for two reasons. Close returns early while `_is_open` is false, and it also calls `Clear`, which would wipe the names the caller registered, so a later retry would bind nothing. So I reset only the bindings. Every `FirstSensor` goes back to null and every registered name goes back to a null placeholder. The keys are copied into a `List<string>` before assignment so the dictionary is not modified while it is being enumerated.

Example one: the CPU is registered with "CPU Package", and `findSensors` binds it and then throws while scanning a later hardware entry. Under the present lines, `_is_open` is false, the Computer remains open, and `GetValue(FDGHardwareType.CPU, "CPU Package")` returns the reading from that single update forever. Under the new lines, the Computer is closed and that call returns null. `LastOpenError` holds the exception, and a later Open starts clean with "CPU Package" still registered. Example two: `_computor.Open()` itself throws. `opened` stays false, no Close is attempted, `LastOpenError` holds the exception, and every GetValue returns null, as before.

A test should force `findSensors` or the visitor pass to fail after the Computer opens. It should check three things: `LastOpenError` is non-null, every registered name and `FirstSensor` are null again, and a subsequent successful Open clears `LastOpenError` and binds the names. The comment on `_is_open` stays accurate, since it is still set only after a clean Open.

@@ -120,6 +120,11 @@
         /// false.
         /// </summary>
         bool _is_open;
+        /// <summary>
+        /// The exception that made the last Open fail, or null after a successful Open. Open
+        /// still does not throw; callers check this when GetValue keeps returning null.
+        /// </summary>
+        public Exception LastOpenError { get; private set; }
 
         public TemperatureCollector()
 		{
@@ -142,13 +147,33 @@
             if ( _is_open ){
                 return;
             }
+            bool opened = false;
             try{
                 _computor.Open();
+                opened = true;
                 _computor.Accept(_visitor);
                 findSensors();
                 _is_open = true;
-            }catch( Exception ){
+                LastOpenError = null;
+            }catch( Exception e ){
                 _is_open = false;
+                LastOpenError = e;
+                // Computer.Open may have succeeded before the failure; close it here because
+                // Close returns early while _is_open is false.
+                if ( opened ){
+                    try{
+                        _computor.Close();
+                    }catch( Exception ){
+                        // keep the original failure in LastOpenError
+                    }
+                }
+                // Drop sensors bound before the failure but keep the registered names.
+                foreach ( var collection in Config.Values ){
+                    collection.FirstSensor = null;
+                    foreach ( var key in new List<string>(collection.Keys) ){
+                        collection[key] = null;
+                    }
+                }
             }
         }
 
